A service order records when the technician arrived, started work, finished and left. Each moment is kept as a date plus a separate time, and each can be shown as a date string. Nothing gives the length of the visit, though. Anyone who wants to know how long the technician was on site, or how long the actual work took, has to work it out by hand from two timestamps. The order should expose both durations, as a value and as short display text. The text should be empty when a time is missing or the end comes before the start, and the JSON log should not change.

Each of the four attendance moments is stored as a pair: a DateTime? holding the day and a TimeSpan? holding the hour. The pairs are ArrivalTime/ArrivalTimeSpan, StartTime/StartTimeSpan, FinishTime/FinishTimeSpan and DepartureTime/DepartureTimeSpan. The view models fill them separately. For example, the arrival date comes from one value and the arrival hour from another, while DepartureTime is stamped with DateTime.Now. The read-only properties DateStartClient, DateStartAttendant, DateEndAttendant and DateEndClient turn each pair into a "dd/MM/yyyy HH:mm" string. They do this only when both halves are present and otherwise return string.Empty. That covers every way the order shows a single moment, but nothing measures the span between two of them.

I want two durations. The first is time on site, from arrival to departure. The second is working time, from start to finish. Each needs a TimeSpan? for code and a short formatted string for display. Both belong on the model, next to the fields they come from, so every screen or report reads the same numbers.

The first question is how to turn a pair into a point in time. The existing properties hand the pair to DateHelperCore.GetAndSetDateForSOFormat. That helper returns text, not a DateTime, so I cannot reuse it for arithmetic. Parsing its output back would mean depending on a format string for no reason. Instead I combine the day with the hour directly: the date's Date component plus the TimeSpan. I do this in one small private static helper that returns null when either half is missing. That matches the rule the four date strings already follow, a moment only exists when both parts are set, and it is probably the same combination the helper does internally. A second helper builds both endpoints and subtracts them. A third formats the result.

Inconsistent data needs care. The pieces are entered separately, so a technician can record a departure hour earlier than the arrival hour on the same day. Subtracting would then give a negative span, and no screen should show a negative visit length. When the end is earlier than the start I return null, which the formatter renders as an empty string. Equal start and end is a valid zero and shows as "0h00". A visit that crosses midnight works as long as the end date is the next day, because the full date and time are compared, not just the hours.

For the display format I use whole hours and two-digit minutes, such as "2h05". I take the hours from (int)TotalHours, not from Hours, so a span longer than a day keeps counting hours instead of wrapping back to zero. Seconds are dropped. The time parts come from a time of day in minutes anyway, and seconds would only add noise to a field technician's screen.

Take arrival on 05/03/2024 at 08:30 and departure on 05/03/2024 at 10:35. Today the order can only show the two strings "05/03/2024 08:30" and "05/03/2024 10:35". With the new members, time on site is a TimeSpan of 2 hours 5 minutes and its text is "2h05". Now swap the hours, so arrival is 10:35 and departure is 08:30. Today the same two strings appear and nothing flags the contradiction. With the change, the duration is null and the text is empty. If DepartureTimeSpan is still unset, which happens before the technician closes the order, both the duration and its text stay empty. This is the same as DateEndClient returning string.Empty today.

Persistence and serialization also matter. The model is a sqlite-net table. sqlite-net only maps properties that have a public setter, so get-only members like CompanyLocalCNPJFormatted are probably not columns. The new read-only members follow the same pattern and should not change the table. Newtonsoft does serialize get-only properties, though, and the file already uses [JsonIgnore] to keep UI-only members such as StatusIcon out of the JSON log. I mark all four new public members [JsonIgnore]. The serialized shape of an order then stays exactly as it is, and no stored or logged format shifts under anyone who reads it.

I place the two TimeSpan? properties in the property region, right after DepartureTimeSpan, because they are values derived from those fields. The private helpers go just before DateStartClient. The two formatted strings go after DateEndClient, at the end of the formatted region, alongside the other display text. Nothing existing changes. The four date strings still go through GetAndSetDateForSOFormat, and the constructor, columns and callers are untouched. Code that builds PostDataServiceOrder or sets ArrivalTime and DepartureTime in the view models behaves as before.

A test should cover a same-day visit giving "2h05", a visit across midnight giving the right hour count, and a span over 24 hours showing more than 24 in the hours part. It should check that a missing date or a missing TimeSpan on either end gives null and an empty string, and that an end before the start gives null. It should also check that equal endpoints give "0h00". Finally, it should serialize an order with Newtonsoft and assert that none of the four new member names appear in the JSON.

@@ -414,6 +414,22 @@
         /// </summary>
         public TimeSpan? DepartureTimeSpan { get; set; }
         /// <summary>
+        /// timespan - tempo no cliente, da chegada ate a saida (calculado, nao gravado)
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeOnSite
+        {
+            get { return GetDuration(ArrivalTime, ArrivalTimeSpan, DepartureTime, DepartureTimeSpan); }
+        }
+        /// <summary>
+        /// timespan - tempo de trabalho, do inicio ao termino (calculado, nao gravado)
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkDuration
+        {
+            get { return GetDuration(StartTime, StartTimeSpan, FinishTime, FinishTimeSpan); }
+        }
+        /// <summary>
         /// string - media file name
         /// </summary>
         public string MediaFilePatha { get; set; }
@@ -872,6 +888,41 @@
             }
         }
 
+        /// <summary>
+        /// Junta o dia da data informada com o horario do TimeSpan; nulo se faltar uma das partes.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+                return null;
+
+            return date.Value.Date.Add(time.Value);
+        }
+
+        /// <summary>
+        /// Diferenca entre inicio e fim; nulo se algum horario faltar ou se o fim vier antes do
+        /// inicio (dados inconsistentes).
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? startDate, TimeSpan? startTime, DateTime? endDate, TimeSpan? endTime)
+        {
+            DateTime? start = CombineDateAndTime(startDate, startTime);
+            DateTime? end = CombineDateAndTime(endDate, endTime);
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return string.Empty;
+
+            // Example: 2 hours 5 minutes gives "2h05"; more than a day keeps counting hours.
+            return string.Format("{0}h{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+        }
+
         public string DateStartClient
         {
             get
@@ -938,6 +989,24 @@
             }
         }
 
+        /// <summary>
+        /// Tempo no cliente formatado, ex.: "2h05"; vazio se faltar chegada ou saida.
+        /// </summary>
+        [JsonIgnore]
+        public string FormatedTimeOnSite
+        {
+            get { return FormatDuration(TimeOnSite); }
+        }
+
+        /// <summary>
+        /// Tempo de trabalho formatado, ex.: "1h30"; vazio se faltar inicio ou termino.
+        /// </summary>
+        [JsonIgnore]
+        public string FormatedWorkDuration
+        {
+            get { return FormatDuration(WorkDuration); }
+        }
+
 
         #endregion
 
